The badge counts on the tab bar go wrong when a reload of the counts overlaps with marking a tab as seen. A reload requested before the mark can finish after it and bring back a badge that was just cleared. A reload that finishes while the mark is pending gets its fresh counts reduced or zeroed, which can hide something new. After a successful mark, the badges should reflect what the service reports, whichever call finishes first. An extra request for the counts is fine in those overlaps; without one, behaviour should stay as it is.

InitAsync asks the service for the counts, waits, and then always publishes a new BindablePushNotificationCount. MarkPushNotificationAsSeen checks the count for one tab, sends the matching id to the service, waits, and then lowers the local numbers. Each is reasonable alone, but each has an await in the middle and neither takes any notice of the other. RootViewModel hooks ReloadUI to the chat closing, and that probably starts a load just when a person is likely to tap another tab, so the two can easily overlap.

The first fault is in the marking code. Every branch reads the PushNotificationCount property before the await and again after it. If a load finishes in between, the property holds a different object by then. The id that was sent came from the old object, while the subtraction or the zero lands on the new one, whose numbers have nothing to do with that mark.

Take chat with a total of 5 and a notification count of 2. While the service handles the mark, a load publishes an object that already reflects it and also carries one new message: total 4, notification count 1. The present line then computes 4 minus 1 and shows 3, so the new message vanishes from the badge. With the new lines the method sees that its object is no longer the current one, leaves the fresh numbers alone and asks for the counts again, which gives 4 if nothing else has changed.

The second fault is the reverse order. Suppose RentChargesCount is 1 and a load has been requested but not answered. The mark succeeds and sets the count to 0. Then the older answer arrives, still saying 1, and InitAsync publishes it without question, so the cleared badge returns. Under the new lines InitAsync notices that a mark succeeded while it was waiting, drops that answer and requests another, and the badge stays at 0 until a newer answer says otherwise.

Working on one captured object for the whole of MarkPushNotificationAsSeen is necessary but not enough. It stops the wrong subtraction, yet an object published during the mark may have been read by the service either before or after the mark was recorded, and the client cannot tell which. Leaving it alone could keep a stale badge, and adjusting it could hide a new one. Only another request settles it, so that is what happens when the object has been replaced.

For the load side I keep an integer that goes up after each successful mark. InitAsync notes it before the request and compares it afterwards. I prefer this to a lock around both operations: a lock statement cannot span an await, and a semaphore would make a tap's mark wait behind a slow load. Always reloading after a mark would also be simple, but it costs a request on every marked tab and delays clearing the badge in the ordinary case, where the local adjustment is perfectly good.

The integer is compared twice in InitAsync, once before publishing and once after. The first comparison keeps an outdated answer off the screen. The second covers a mark that succeeds just as the answer is being published. The marking side raises the integer first and only then compares objects, so whichever side comes second notices the other. At worst both ask again, which is one redundant request. The loop repeats only when another mark has succeeded during the wait, so it ends as soon as the marks stop.

Failures keep their present meaning. If the service does not confirm the mark, the integer does not move, no count changes and no reload follows. If a repeated load throws, the existing catch swallows it and the last published counts stay, so a badge may be out of date until the next load succeeds. That is already how a failed load behaves. The four branches share the same sequence after the service call, so I put it in one private method that answers whether the captured object should still be adjusted; each branch keeps its own arithmetic.

Public signatures stay the same. What a caller can notice is that the task from InitAsync may cover more than one request, and that the task from MarkPushNotificationAsSeen may include a load when the counts were replaced. I leave one neighbouring matter alone: the chat branch lowers the total but not ChatMessageNotificationCount, and whether that property can be set still has to be checked.

Tests need a service whose answers can be held back. One should start a load, complete a rent mark, then release the old answer of 1 and check that it is never published and a second request is made. Another should replace the counts during a chat mark and expect 4 rather than 3. A third should mark without overlap and check that 5 becomes 3 with no further request for the counts, and a refused mark should leave everything untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using Zensano.Data;
@@ -26,6 +27,8 @@
         private BindablePushNotificationCount _pushNotificationCount;
         private TabItemType _selected;
         private Action<TabItemType> _onTabItemClick;
+        // Goes up after each successful mark, so a load can tell that its answer is outdated.
+        private int _seenMarks;
 
         public BindablePushNotificationCount PushNotificationCount
         {
@@ -83,68 +86,99 @@
             // is null before the first success.
             try
             {
-                var pushCount = await _pushNotificationService.GetPushNotificationCountAsync(false, "");
-
-                // A new wrapper instance replaces the old one, so the change is raised for the
-                // whole badge object.
-                PushNotificationCount = new BindablePushNotificationCount(pushCount);
+                int seenMarks;
+
+                // Counts requested before a tab was marked as seen may still include that tab, so
+                // they are requested again.
+                do
+                {
+                    seenMarks = Volatile.Read(ref _seenMarks);
+                    var pushCount = await _pushNotificationService.GetPushNotificationCountAsync(false, "");
+
+                    // A new wrapper instance replaces the old one, so the change is raised for the
+                    // whole badge object.
+                    if (seenMarks == Volatile.Read(ref _seenMarks))
+                        PushNotificationCount = new BindablePushNotificationCount(pushCount);
+                }
+                while (seenMarks != Volatile.Read(ref _seenMarks));
             }
             catch { }
         }
 
         public async Task MarkPushNotificationAsSeen(TabItemType item)
         {
-            if (PushNotificationCount != null)
+            // A load can replace PushNotificationCount during the service call, so one instance is
+            // used throughout.
+            var counts = PushNotificationCount;
+
+            if (counts != null)
             {
                 // Only the branch for the given tab runs, and only when its count is positive.
-                // Local counts change only when the service reports success.
+                // Local counts change only when the service reports success and no load has
+                // replaced them meanwhile.
                 if (item == TabItemType.Chat &&
-                    PushNotificationCount.ChatMessageNotificationCount > 0 &&
-                    PushNotificationCount.TotalChatMessageCount > 0)
-                {
-                    var notificationId = PushNotificationCount.ChatMessageNotificationCountId.ToString();
-
-                    if (await _pushNotificationService.MarkPushNotificationAsSeenAsync(notificationId))
+                    counts.ChatMessageNotificationCount > 0 &&
+                    counts.TotalChatMessageCount > 0)
+                {
+                    var notificationId = counts.ChatMessageNotificationCountId.ToString();
+
+                    if (await MarkCountsAsSeenAsync(counts, notificationId))
                     {
                         // Subtracts this notification's count from the chat total. For example, a
                         // total of 5 with a notification count of 2 leaves 3.
-                        PushNotificationCount.TotalChatMessageCount -= PushNotificationCount.ChatMessageNotificationCount;
+                        counts.TotalChatMessageCount -= counts.ChatMessageNotificationCount;
                     }
                 }
                 else if (item == TabItemType.Rent &&
-                         PushNotificationCount.RentChargesCount > 0)
-                {
-                    var notificationId = PushNotificationCount.RentChargesCountId.ToString();
-
-                    if (await _pushNotificationService.MarkPushNotificationAsSeenAsync(notificationId))
-                    {
-                        PushNotificationCount.RentChargesCount = 0;
+                         counts.RentChargesCount > 0)
+                {
+                    var notificationId = counts.RentChargesCountId.ToString();
+
+                    if (await MarkCountsAsSeenAsync(counts, notificationId))
+                    {
+                        counts.RentChargesCount = 0;
                     }
                 }
                 else if (item == TabItemType.Maintenance &&
-                         PushNotificationCount.RequestUpdateCount > 0)
-                {
-                    var notificationId = PushNotificationCount.RequestUpdateCountId.ToString();
-
-                    if (await _pushNotificationService.MarkPushNotificationAsSeenAsync(notificationId))
-                    {
-                        PushNotificationCount.RequestUpdateCount = 0;
+                         counts.RequestUpdateCount > 0)
+                {
+                    var notificationId = counts.RequestUpdateCountId.ToString();
+
+                    if (await MarkCountsAsSeenAsync(counts, notificationId))
+                    {
+                        counts.RequestUpdateCount = 0;
                     }
                 }
                 else if (item == TabItemType.MyCasa &&
-                         PushNotificationCount.TotalMyCasaNotificationCount > 0)
+                         counts.TotalMyCasaNotificationCount > 0)
                 {
                     // The MyCasa badge is cleared using the lease notification id. On success both
                     // the lease count and the MyCasa total go to zero.
-                    var notificationId = PushNotificationCount.LeaseNotificationCountId.ToString();
-
-                    if (await _pushNotificationService.MarkPushNotificationAsSeenAsync(notificationId))
-                    {
-                        PushNotificationCount.LeaseNotificationCount = 0;
-                        PushNotificationCount.TotalMyCasaNotificationCount = 0;
-                    }
-                }
-            }
+                    var notificationId = counts.LeaseNotificationCountId.ToString();
+
+                    if (await MarkCountsAsSeenAsync(counts, notificationId))
+                    {
+                        counts.LeaseNotificationCount = 0;
+                        counts.TotalMyCasaNotificationCount = 0;
+                    }
+                }
+            }
+        }
+
+        // Returns true when the mark succeeded and the given counts are still the current ones.
+        private async Task<bool> MarkCountsAsSeenAsync(BindablePushNotificationCount counts, string notificationId)
+        {
+            if (!await _pushNotificationService.MarkPushNotificationAsSeenAsync(notificationId))
+                return false;
+
+            Interlocked.Increment(ref _seenMarks);
+
+            if (ReferenceEquals(counts, PushNotificationCount))
+                return true;
+
+            // The newer counts may or may not include this mark, so they are loaded again.
+            await InitAsync();
+            return false;
         }
 
         public override void OnAppearing()
